The timer's elapsed count is private and only ever goes back to zero when it expires. If something else switches a pooled effect or shot off before its time is up, the leftover count survives, and on its next use the object expires early. A shot whose closeTime is recalculated on every reuse can then deliver its hit too soon. Callers also cannot restart the countdown or ask how much time is left. Pooled objects should be able to opt into starting fresh each time they are enabled. Restarting by hand and reading elapsed and remaining time should be possible too. Existing behaviour must stay the default.

Today `Update` adds `Time.deltaTime` to `lastTime` every frame. When `lastTime >= closeTime` it sets `lastTime` back to zero, applies the chosen `typeBehavior` and fires `closeTimeEvent` once. That expiry branch is the only place `lastTime` is ever reset. The field is private and has no accessor, so nothing outside the class can read or reset the count.

That works as long as the timer itself always decides when the object goes away. The `Disable` behaviour, for example, zeroes `lastTime` and then deactivates the object, so a pooled effect comes back with a clean count. The gap shows up when the object is switched off from outside before it expires. A pool may reclaim it early, a scene may deactivate a parent, or some other script may disable it. Then `lastTime` keeps its partial value, and Unity keeps the component's fields while the object is inactive. On the next activation the timer resumes where it stopped.

A concrete case shows the effect. An effect with `closeTime` 1 is deactivated externally after 0.7 seconds. When it is reused, the current code expires it after only 0.3 more seconds. Shots are worse, because the shot code sets `timer.closeTime` to the flight distance divided by the ammo speed times a speed multiplier, and that is where the hit callback is delivered. Suppose a reused shot is given a `closeTime` of 0.5 but still carries 0.4 seconds from an interrupted earlier flight. It then fires its damage after 0.1 seconds instead of 0.5, so the hit lands before the bullet could have arrived.

I see three ways to address this. The first is to reset `lastTime` unconditionally in `OnEnable`. That changes behaviour for every existing user, including any setup that relies on a timer resuming after a temporary disable. The chained `DisableAndDisableParent` case, which re-enables the parent's timer, may be one of those. The second is to make the pool or the shot code responsible, but they have no way to reach `lastTime` at all. So I want a public switch, `restartOnEnable`, that defaults to false. With that default every current prefab and caller behaves exactly as today, and pooled objects can opt in from the inspector.

Alongside the switch, callers need a direct way to restart: a public `Restart()` that sets `lastTime` to zero. It does not fire `closeTimeEvent` and does not apply `typeBehavior`, because restarting means "count again", not "expire now". It also leaves the pending `closeTimeEvent` and the stored `hitToPlayer`, `damage` and `isHeadShot` alone. The shot code subscribes with `+=` and sets those values before the timer runs. If `Restart` cleared the event, a restart called after setup would silently drop the hit. I also add `Restart(float newCloseTime)`, which sets `closeTime` and restarts in one call. Code that gives the same object a new duration on every reuse is probably the main user of that overload. It is a thin wrapper over the parameterless form, so the two cannot drift apart.

For reading the timer I expose two get-only properties. `ElapsedTime` returns `lastTime`. `RemainingTime` returns `Mathf.Max(0, closeTime - lastTime)`. The clamp matters: within the frame that crosses the threshold, `lastTime` can exceed `closeTime` before the reset. A caller might also lower `closeTime` below the elapsed count. A negative remaining time would be meaningless either way, so both cases report zero. The properties are read-only on purpose, and writes go through `Restart` so there is only one way to move the count.

`OnEnable` calls `Restart()` only when `restartOnEnable` is true. Unity calls `OnEnable` both when the component is enabled and when its GameObject becomes active while the component is enabled. That covers a pool reactivating an object and the `ActiveChildsAndDisableSelft` pattern of turning the component back on. On the very first activation `lastTime` is already zero, so the call is harmless there. Inside `Update`, the bare `lastTime = 0;` in the expiry branch becomes a call to `Restart()`. The effect is identical, and all resets now go through one method.

The chained case needs its comment fixed. In `DisableAndDisableParent` the comment says the parent's timer "starts counting" once it is re-enabled. At that point the parent GameObject has just been deactivated, so the parent's `OnEnable` does not run until the parent becomes active again. Its count also continues from whatever it held before, unless the parent opts into `restartOnEnable`. I reword the comment to say the parent's timer counts again once the parent is active, carrying on from its earlier count unless its own `restartOnEnable` is set. The file header also describes the timer only as restarting after expiry. I extend it to mention manual restarts and the opt-in reset on enable.

A few edge cases need checking. With `restartOnEnable` false, no new code path touches `lastTime` except `Update`'s own expiry reset, which behaves as before. With it true on a `Disable` effect, the reset in `OnEnable` comes after one already done at expiry, which changes nothing. Consider `ActiveChilds`, which leaves the object active and repeats every `closeTime` seconds. Calling `Restart()` partway through pushes the next activation of the children to a full `closeTime` later. That is exactly what "restart" should mean. `Restart(float)` accepts any value, including zero, and zero makes the timer expire on the next `Update`, just as assigning `closeTime = 0` does today.

Nothing in the existing usage changes. The scene setup builds effects with `closeTime` values such as 0.1 and 1 and the existing behaviours. The shot code assigns `closeTime`, `damage`, `isHeadShot` and `hitToPlayer`, adds `OnDamageHit` to `closeTimeEvent`, and copies `closeTime` from one `TimeManager` to another. All of those fields keep their names, types and defaults. The enum is untouched, and `Start` is left as it is.

A test should pin down several things. With `restartOnEnable` false and `closeTime` 1, run for 0.7 seconds, deactivate, reactivate, and the timer should expire after 0.3 seconds. With the flag true, the same sequence should expire after a full 1 second. `Restart()` should fire no event and keep a pending one, which must still fire at the next expiry. `Restart(0.5f)` should set `closeTime` to 0.5 and `ElapsedTime` to 0. `RemainingTime` should read 0.3 after 0.7 seconds of a 1-second timer, and never go below 0.

@@ -2,7 +2,9 @@
  * Counts elapsed time each frame until it reaches closeTime. It then applies the action chosen by
  * typeBehavior to this object, its children or its parent, and fires the pending closeTimeEvent
  * once with the stored hit values. The timer restarts from zero, so a behaviour that leaves the
- * object and component active repeats every closeTime seconds.
+ * object and component active repeats every closeTime seconds. The count can also be started
+ * again by hand with Restart(), and, when restartOnEnable is set, it starts from zero each time
+ * the component becomes enabled, so a pooled object never carries time over from earlier use.
  */
 using ObleRex.Shooter.SinglePlayer.Characters.FirstPerson;
 using UnityEngine;
@@ -29,7 +31,30 @@
 
 		public TypeBehavior typeBehavior;
 
+		/// <summary>
+		/// When true, the elapsed time goes back to zero every time this component becomes
+		/// enabled, so an object that was switched off before its timer expired waits the full
+		/// closeTime again on its next use instead of finishing what was left of the old count.
+		/// </summary>
+		public bool restartOnEnable;
+
 		float lastTime;
+
+		/// <summary>
+		/// Seconds counted since the timer last started.
+		/// </summary>
+		public float ElapsedTime
+		{
+			get { return lastTime; }
+		}
+
+		/// <summary>
+		/// Seconds left before the timer expires, never less than zero.
+		/// </summary>
+		public float RemainingTime
+		{
+			get { return Mathf.Max(0, closeTime - lastTime); }
+		}
 
 
 
@@ -39,13 +64,21 @@
 
 		}
 
+		void OnEnable()
+		{
+			if (restartOnEnable)
+			{
+				Restart();
+			}
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
 			lastTime += Time.deltaTime;
 			if (lastTime >= closeTime)
 			{
-				lastTime = 0;
+				Restart();
 				switch (typeBehavior)
 				{
 					case TypeBehavior.Disable:
@@ -70,7 +103,8 @@
 						gameObject.SetActive(false);
 						transform.parent.gameObject.SetActive(false);
 						// The parent must carry a TimeManager; it is re-enabled here, so the
-						// parent's own timer starts counting.
+						// parent's own timer counts again once the parent is active. It carries on
+						// from its earlier count unless the parent's restartOnEnable is set.
 						transform.parent.GetComponent<TimeManager>().enabled = true;
 						break;
 					case TypeBehavior.ActiveChilds:
@@ -97,6 +131,25 @@
 
 		}
 
+		/// <summary>
+		/// Starts the count again from zero without firing closeTimeEvent or applying
+		/// typeBehavior. The pending closeTimeEvent and the stored hit values are kept.
+		/// </summary>
+		public void Restart()
+		{
+			lastTime = 0;
+		}
+
+		/// <summary>
+		/// Sets a new closeTime and starts the count again from zero, for callers that reuse
+		/// the same object with a different duration.
+		/// </summary>
+		public void Restart(float newCloseTime)
+		{
+			closeTime = newCloseTime;
+			Restart();
+		}
+
 		public enum TypeBehavior
 		{
 			Disable,
